The popup opening trace is a bare "PlayOpenAnim" that never says which popup or tween style it concerns. When the open animation finishes after a close has begun, completion is dropped silently, along with any waiting sync, and a repeated completion leaves no trace either. Make the log identify the popup and report both cases, without changing how popups behave, so that popups that open wrongly can be diagnosed.

PlayOpenAnim starts by warning with the fixed text "PlayOpenAnim". Every popup that reaches this method writes the same line, including subclasses such as ConfigureDefensePopup that call the base version, so two popups opening close together cannot be told apart. OnOpenAnimComplete is worse: when StartedClose is true its whole body is skipped and nothing is written. Someone asking why OnOpen never ran, or why a requested sync never happened, has no evidence to work from.

I want one short description shared by all these messages: the runtime type, the object name and the TweenStyle. The type matters because object names are often generic, and the style matters because it selects the animation. The opening line also carries SkipOpenAnimation, since that flag affects how the opening plays. I keep to GameLog.warn, which this method already uses, and I leave an ordinary, first completion quiet so that normal openings do not write twice as many warnings.

Take a PvpVictoryPopup on an object named "Victory" with ScaleIn and no skipping. Today it logs "PlayOpenAnim"; it will log "PlayOpenAnim PvpVictoryPopup 'Victory' (ScaleIn), skip=False". If that popup begins closing before completion while syncOnOpen is true, today's output at completion is nothing. It becomes "OnOpenAnimComplete skipped, close already started: PvpVictoryPopup 'Victory' (ScaleIn), deferred sync dropped". The suffix needs isOpenAnimComplete to be false as well, because syncOnOpen is not reset when completion hands over to SyncPopup, and a popup that had already opened would otherwise be accused of losing a sync that was in fact handled.

The other case is a second completion on a popup that is not closing. QuestNarrationPopup calls OnOpenAnimComplete itself, so a direct call and a timed one could plausibly both arrive, though whether that happens there still has to be checked. The present lines would subscribe OnTouchStart again and run OnOpen again without a word. I considered returning early, but that would change what subclasses get today, and this work is about making the situation visible. The warning therefore comes first and the same steps follow in the same order.

The delicate point is object lifetime. A completion that arrives after closing may probably land on a component Unity has already destroyed, and reading gameObject.name then throws, where the present skip is harmless. The description checks this against null first and uses "destroyed" as the name; the type and the style field remain readable on the managed object. Tests should pin down the skipped message with and without a pending sync, the absence of the suffix once the popup has been open, a skipped completion on a destroyed popup that does not throw, and a repeated completion that warns and still calls OnOpen. A first, normal completion should write none of these new warnings.

@@ -134,9 +134,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Names this popup in log messages. It is safe on a destroyed component, whose gameObject can
+	/// no longer be read.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string objectName = ((this == null) ? "destroyed" : base.gameObject.name);
+		return GetType().Name + " '" + objectName + "' (" + TweenStyle + ")";
+	}
+
 	public virtual void PlayOpenAnim()
 	{
-		GameLog.warn("PlayOpenAnim");
+		GameLog.warn("PlayOpenAnim " + DescribeForLog() + ", skip=" + SkipOpenAnimation);
 		if (TweenStyle == OpenTween.FadeIn)
 		{
 			// SkipOpenAnimation shortens tweens only in this style and Bottom2FlushTop.
@@ -269,8 +279,23 @@
 	{
 		// Skipped if Close began during the animation, so a closing popup does not subscribe to
 		// touches or report itself open.
-		if (!StartedClose)
-		{
+		if (StartedClose)
+		{
+			string message = "OnOpenAnimComplete skipped, close already started: " + DescribeForLog();
+			// syncOnOpen stays set after a completed open, so it means a lost sync only if the
+			// popup never opened.
+			if (syncOnOpen && !isOpenAnimComplete)
+			{
+				message += ", deferred sync dropped";
+			}
+			GameLog.warn(message);
+		}
+		else
+		{
+			if (isOpenAnimComplete)
+			{
+				GameLog.warn("OnOpenAnimComplete repeated, touch handler subscribed again: " + DescribeForLog());
+			}
 			isOpenAnimComplete = true;
 			EasyTouch.On_TouchStart += OnTouchStart;
 			OnOpen();
